The content colours always appear in the order the model's parts first use them, so a dominant colour can sit far down the list. Add an opt-in setting that puts the most used colours first. The current order must stay the default.

The rebuild walks the parts, skips code 16 and any code already in contentColors, skips parts that reference a user-level sub-model, and appends what is left. The order is therefore that of first appearance, and nothing records how often a colour occurs. For parts coloured 4, 16, 14, 14, 1, 14, 1, the list is 4, 14, 1, although 14 covers three parts and 4 only one.

Ranking needs a count per colour, and the early skip of listed codes gets in the way, because a repeated colour never reaches the end of the loop body. I let repeats through, keep the code 16 and sub-model checks ahead of the counting, and append a code only when it has no count yet. A sub-model reference then adds neither a colour nor a count, and with the option off the list holds the same codes in the same order. A separate counting pass would have to duplicate those filters.

The option is a public bool, sortByPartCount, false by default, next to the public list. I sort contentColors itself and not just the tiles, because the keyboard shortcuts pick colours from that list by index and should agree with what the grid shows. Sorting in place also keeps the same list object for the other palette that takes a reference to it. With the option on, the example gives 14, 1, 4. The cost is that a colour's index can move as parts change, which is one more reason to leave it off by default.

List.Sort is not stable, so ties need a rule of their own: equal counts fall back to the lower colour code. Codes 7 and 2, used once each and met in that order, stay 7, 2 with the option off and become 2, 7 with it on. Counts follow the part lists, so a sub-model's parts count once however often it is placed. Switching the option at runtime shows at the next rebuild. A test should pin both orders, the tie, and that code 16 and sub-model references stay out.

@@ -22,6 +22,11 @@
 	#region Public Instance Fields
 
 	public List<int> contentColors = new List<int>();
+
+	// When set, contentColors and the tiles are ordered by how many parts use each colour, most
+	// used first. Otherwise they keep the order in which the colours are first met. A change
+	// takes effect at the next rebuild.
+	public bool sortByPartCount = false;
 
 	#endregion
 
@@ -205,6 +210,7 @@
 			}
 
 			contentColors.Clear();
+			Dictionary<int, int> partCounts = new Dictionary<int, int>();
 			
 			if (BelleMex.Instance.LoadedFile != null) 
 			{
@@ -220,9 +226,8 @@
 					
 					foreach (LDrawPart part in model.SubLDrawPartsList) 
 					{
-						// Code 16 and codes already listed are skipped, so each colour gets one
-						// tile.
-						if (contentColors.Contains (part.ColorCode) || part.ColorCode == 16) 
+						// Code 16 gets no tile.
+						if (part.ColorCode == 16) 
 						{
 							continue;
 						}
@@ -233,10 +238,23 @@
 								continue;
 							}
 						}
-						contentColors.Add (part.ColorCode);
+						// A code is listed only when first met, so each colour gets one tile.
+						if (!partCounts.ContainsKey (part.ColorCode)) {
+							partCounts.Add (part.ColorCode, 0);
+							contentColors.Add (part.ColorCode);
+						}
+						partCounts[part.ColorCode]++;
 					}
 				}
 			}
+			if (sortByPartCount) {
+				// Equal counts fall back to the colour code, because List.Sort is not stable.
+				contentColors.Sort ((int a, int b) => 
+				{
+					int byCount = partCounts[b].CompareTo (partCounts[a]);
+					return byCount != 0 ? byCount : a.CompareTo (b);
+				});
+			}
 			generateColorTiles ();
 			mIsNeedRegenerateColorTiles = false;
 		}
